The planting list can be narrowed to a plot only when the report places it inside a plot iteration. Used on its own, it ignores any idea of plot, and the single-plot entry point replaces the cycle each time, so plantings of several plots cannot be gathered.

Let a caller give the request a set of plots that a standalone planting list is limited to, and let a cycle be filled from several plots in one call. An enclosing plot iteration keeps precedence. An empty set lists nothing; giving no set leaves today's behaviour unchanged.

InitCycleWithParameters looks for an enclosing plot iteration and does something only when it finds one: it reads PARC_IDT from the current row and calls InitCycleFromPlotId. When plotIteration is null, the method sets idForDataContext to null and stops. A planting list placed at the top of a report therefore has no means of being limited to certain plots through this path.

A caller cannot easily work around this with the existing entry point. InitCycleFromPlotId takes one nullable Guid, starts from a fresh list and assigns that list to CycleIds at the end. Calling it for plot A and then for plot B leaves only the plantings of B. The caller would have to collect CycleIds after each call and put the merged list back, which is work that belongs in this request.

I want two things that fit together. The first is a cycle initialiser that accepts several plots, InitCycleFromPlotIds. The second is a property, RestrictedPlotIds, that InitCycleWithParameters consults when no plot iteration encloses the planting list. With the initialiser alone, a caller would have to know when to run it relative to the report's own initialisation. With the property, the caller states the plots beforehand and the request applies them at the moment it already prepares its cycle.

The enclosing plot iteration has to win. In a nested report each planting list belongs to the plot row printed above it, and the data context receives that plot's id. Applying the wider set there would repeat the plantings of every chosen plot under each row. So the new branch is an else on the existing test, and the nested path still makes the same call with the same id. In the standalone case idForDataContext stays null, since a set of plots has no single id to offer.

For the query, I considered turning the plot condition into an IN list with one parameter per plot. It saves round trips, but it needs generated parameter names and a way to split large sets, because SQL Server caps the number of parameters per command. Running the present single-plot query once per plot keeps the @PlotId parameter and the SQL text as they are. It costs one query per plot, which is also what a nested plot list costs through InitCycleFromPlotId. For a hand-picked set of plots I find that acceptable.

The loop takes the place of the old condition, so the connection and the try block sit inside it. A failure on one plot is thus handled for that plot. Whether the following plots are still read depends on what the exception handler does, which probably varies with the error and should be checked. With a single plot there is only one pass, so nothing differs there.

InitCycleFromPlotId becomes a thin entry: it puts the id in a list when there is one and delegates. Take a null id. Today the condition is false, no query runs, CycleIds becomes an empty list and 0 is returned. Under the new code the list of plots is empty, the loop makes no pass, and the result is the same empty cycle and 0. Guid.Empty is still excluded, now by the Where clause ahead of the loop. SelectedIds is still cleared first in every case.

Now take plots A, with plantings 1 and 2, and B, with planting 3. Today two successive calls return 2 and then 1, and CycleIds ends up holding only 3. With the new initialiser, passing A, B and A again reads each plot once, returns 3 and leaves 1, 2 and 3 in CycleIds. The Distinct call matters here: without it plot A would be read twice, and both the count and the cycle would contain its plantings twice.

Null and empty must mean different things for the property. Null is the default and means no restriction, so a standalone list that sets nothing goes through InitCycleWithParameters exactly as before. An empty list means the caller chose plots and none remain, so the cycle is set to an empty list and nothing should be printed; the comment above the CycleIds assignment already relies on that meaning, and I only widen its wording to several plots. A caller that sets the property also gives up any SelectedIds when the cycle is initialised, as already happens under an enclosing plot, so the property's description says that it replaces the selection.

Tests should pin the single-plot entry with a valid id, a null id and Guid.Empty, then several plots with a repeated one. For InitCycleWithParameters they should cover no enclosing iteration with the property null, empty and filled, plus an enclosing plot iteration with the property filled, where only the current row's plot counts. The reporting factory creates this request through its parameterless constructor, which stays valid because the property is optional. Whether the engine calls InitCycleWithParameters for a top-level iteration is something I assume and still have to confirm.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.PV.Common.DalTools;
 using Lanlavik.PV.Engine.DataAccess;
 using Lanlavik.PV.Engine.Printing.DalFilters;
@@ -32,6 +33,15 @@
       get { return "Plantation"; }
     }
 
+    /// <summary>
+    /// Parcelles auxquelles limiter la liste lorsqu'aucune itération de parcelles ne l'englobe
+    /// </summary>
+    /// <remarks>
+    /// Null : aucune limitation. Liste vide : aucune plantation.
+    /// Lorsqu'elle est appliquée, la limitation remplace les plantations sélectionnées.
+    /// </remarks>
+    public List<Guid> RestrictedPlotIds { get; set; }
+
     /// <inheritdoc />
     public override void InitCycleWithParameters(Reporting.Data.ReportDescription.Iteration iteration, out Guid? idForDataContext)
     {
@@ -43,6 +53,11 @@
         idForDataContext = (Guid)plotIteration.CurrentDataRecord["PARC_IDT"];
         InitCycleFromPlotId(idForDataContext);
       }
+      // Several plots give no single id for the data context, which stays null.
+      else if (this.RestrictedPlotIds != null)
+      {
+        InitCycleFromPlotIds(this.RestrictedPlotIds);
+      }
     }
 
     /// <summary>
@@ -52,11 +67,29 @@
     /// <returns>Nombre de données trouvées</returns>
     public int InitCycleFromPlotId(Guid? plotId)
     {
+      List<Guid> plotIds = new List<Guid>();
+
+      // A null plot id leaves the list empty: no query is run, and 0 is returned.
+      if (plotId.HasValue)
+      {
+        plotIds.Add(plotId.Value);
+      }
+
+      return InitCycleFromPlotIds(plotIds);
+    }
+
+    /// <summary>
+    /// Initialise le cycle avec les plantations de plusieurs parcelles
+    /// </summary>
+    /// <param name="plotIds">Identifiants des parcelles</param>
+    /// <returns>Nombre de données trouvées</returns>
+    public int InitCycleFromPlotIds(IEnumerable<Guid> plotIds)
+    {
       this.SelectedIds = null;
       List<Guid> domainErrorIds = new List<Guid>();
 
-      // A null or empty plot id skips the query entirely, and 0 is returned.
-      if (plotId.HasValue && !plotId.Equals(Guid.Empty))
+      // An empty plot id runs no query, and a plot given twice is read only once.
+      foreach (Guid plotId in plotIds.Where(id => !id.Equals(Guid.Empty)).Distinct())
       {
         Progiciel.Data.Connect connect = this.Connect;
         try
@@ -73,7 +106,7 @@
           SqlCommand cmd = connect.CreateSqlCommand(sql);
           cmd.Parameters.Clear();
           cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-          cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", plotId.Value));
+          cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", plotId));
 
           using (SqlDataReader dr = cmd.ExecuteReader())
           {
@@ -89,7 +122,7 @@
         }
       }
 
-      // Set even when nothing was found, so that NeedIterationData lists none for this plot.
+      // Set even when nothing was found, so that NeedIterationData lists none for these plots.
       this.CycleIds = domainErrorIds;
 
       return domainErrorIds.Count;
